The cleanup dialog forgets what the user unticked. When the days of a row change, the dialog asks the flow to reload that row, and every item comes back with its default check mark. An item deliberately unticked, for example an old note the user wants to keep, becomes ticked again without notice. The workspace backups item does the same. This is a deletion dialog, so a silently restored tick can remove the wrong files. After a reload, every item that was already listed should keep the user's choice. Only newly listed items should take their default.

Both flows hand the dialog one function that serves twice. It fills every row before the dialog opens, and the dialog calls it again to reload a row whose days change. In the project flow that function is `LoadAsync`. It builds a fresh `MaintenanceItemRow` for every item in the category. The checked flag is always `category.SelectedByDefault && i.Warnings == MaintenanceWarning.None`, and then it calls `row.SetItems`. In the workspace flow `CheckboxFor` does the same, with a hard-coded `true` for both the log item and the backups item.

Nothing in either function looks at what the row held before. So a reload rebuilds the item rows from scratch, and each check mark falls back to its default. Suppose the Obsolete row lists A and B with no warnings, both ticked, and the user unticks B. They then raise the days so that C also qualifies. Today the reload yields A, B and C all ticked. B is back in `Selected`, goes into `toTrash`, and gets moved or, with the permanent option, deleted outright. The confirmation box only shows counts, so the user has no clear signal that B came back.

The reverse case hurts as well. An item with a warning starts unticked. If the user ticks it deliberately and then adjusts the days, the reload unticks it again. That is less dangerous but just as confusing.

The workspace flow has the same weakness in a sharper form. The backups row holds a single item that stands for many files. If the user unticks it and then changes the backup days from 30 to 60, `CheckboxFor` puts it back with `true`. Every backup file older than 60 days is then counted into `total` and deleted permanently. With the fix the item stays unticked. `removeBackups` is then 0, and if the log is also unticked `total` is 0 and the flow ends quietly, as its comment promises.

What I want is simple. An item that was already listed in the row keeps exactly the state the user left it in. An item that is new to the row takes the default the code computes today. The very first fill has no earlier state, so it must behave exactly as now.

To know the earlier state I need two things per row: which paths the row listed after its last fill, and which of those the user left ticked. The second comes from `row.Selected`, which both flows already read and whose items carry `Path`. The first is not something I can rely on the row to expose, so I keep it myself. Each flow gets a dictionary keyed by `row.Key` that holds the set of paths from the last fill.

I key by `Key` rather than by the row object. The keys are distinct within each flow (the category ids in one, "backups" and "log" in the other), and boxed enums compare by value. That way I do not depend on how the row type defines equality.

Two small static helpers keep this out of the flows. One reads the earlier state and returns a decision function taking a path and a default. If the row has never been filled, it returns the default. Otherwise it returns whether the path was ticked when the path was known, and the default when it was not. The other records the paths a row now lists after `SetItems`.

The ordering matters. The earlier choices must be read before `SetItems` runs, because the refill replaces the item rows and with them their check marks. So the decision function snapshots `Selected` into a set right away instead of reading it lazily.

I compare paths case-insensitively, since these are file paths on Windows. The workspace items have fixed display paths, "mcp-requests.log" via `McpRequestLogPathText()` and "mcp-backups", so they work the same way. I pull the backups path into a local constant because it is now used twice.

For the backups item this means the choice survives even when the file set behind it changes. That is right here: unticking that item means "leave the backups alone", not "leave these particular files alone". To use one decision function per call, `CheckboxFor` now builds its items into an array first, then calls `SetItems` and records the paths.

I considered an alternative: having the dialog itself carry check marks across reloads by matching items. It would cover both flows in one place, but it would mean changing code outside this orchestration. Matching by path is also a flow-level decision, since the workspace flow uses synthetic paths.

I also leave alone the fact that `LoadAsync` recomputes all categories but refreshes only the requested row. Changing which rows a reload touches is a separate question and would alter what the dialog shows.

A few edge cases need a decision. If an item drops out of a row on one reload and comes back on a later one, it counts as new again and takes its default, because the recorded set is replaced on every fill. I think that is reasonable: the user never saw it in between. The bin row goes through the same `LoadAsync` path, keyed by `MaintenanceCategoryId.RecycleBin`, so its choices survive a change to the bin days as well. The comments above `LoadAsync`, above `CheckboxFor` and in its log branch, and the header describing the refill, all state the default-only behaviour and need to say what a reload now keeps.

A test should pin three things. The first fill gives exactly today's defaults. A reload that keeps an item the user unticked leaves it unticked, while a newly listed item arrives with its default. In the workspace flow, an unticked backups item stays unticked across a days change, so nothing is confirmed or deleted when the log is also unticked.

@@ -4,7 +4,8 @@
  * then runs the maintenance and reports counts. The workspace flow scans MCP backup files and the
  * request log next to the request log path, lets the user pick them, and deletes the picked ones
  * directly. In both flows the same loader fills the rows before the dialog opens and refills a row
- * when the dialog reports a change to its days.
+ * when the dialog reports a change to its days; a refill keeps the check mark the user set on every
+ * item that is still listed, and only newly listed items take their default.
  */
 using System.IO;
 using System.Windows;
@@ -55,11 +56,13 @@
         }.Select(id => NewRow(id, MaintenanceCandidates.DefaultDays(id))).ToList();
         var binRow = NewRow(MaintenanceCategoryId.RecycleBin, MaintenanceCandidates.DefaultDays(MaintenanceCategoryId.RecycleBin));
         rows.Add(binRow);
+        var listed = new Dictionary<object, HashSet<string>>();
 
         // Also passed to the dialog as its reload callback. For a normal category it recomputes
         // all categories using the current days of every non-bin row, then keeps only the one
         // matching this row. First throws if that id is absent. Items start checked only when the
-        // category selects by default and the item carries no warnings.
+        // category selects by default and the item carries no warnings; on a reload an item that
+        // was already listed keeps whatever check mark the user gave it.
         async Task LoadAsync(MaintenanceRow row)
         {
             var id = (MaintenanceCategoryId)row.Key;
@@ -75,8 +78,14 @@
                 category = viewModel.FindMaintenance(project, days).First(c => c.Id == id);
             }
 
-            row.SetItems(category.Items.Select(i => new MaintenanceItemRow(
-                i.Title, Detail(i), i.Path, i, category.SelectedByDefault && i.Warnings == MaintenanceWarning.None)));
+            // The earlier choices are read before the row is refilled, because the refill replaces
+            // the item rows and with them their check marks.
+            var keep = PriorChoice(row, listed);
+            var items = category.Items.Select(i => new MaintenanceItemRow(
+                i.Title, Detail(i), i.Path, i,
+                keep(i.Path, category.SelectedByDefault && i.Warnings == MaintenanceWarning.None))).ToList();
+            row.SetItems(items);
+            Remember(row, listed, items);
         }
 
         // Rows are filled one after another before the dialog opens, so it never shows an unloaded
@@ -155,6 +164,29 @@
         return string.Join(" · ", parts);
     }
 
+    /// <summary>
+    /// Decides how an item starts after a fill. Before the row has ever been filled every item takes
+    /// its default; afterwards an item whose path the row already listed stays checked only if the
+    /// user left it checked, and an item the row did not list takes its default. Must be called
+    /// before the row is refilled, while Selected still holds the user's choices.
+    /// </summary>
+    private static Func<string, bool, bool> PriorChoice(MaintenanceRow row, Dictionary<object, HashSet<string>> listed)
+    {
+        if (!listed.TryGetValue(row.Key, out var before))
+        {
+            return (_, byDefault) => byDefault;
+        }
+
+        var checkedBefore = row.Selected.Select(i => i.Path).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        return (path, byDefault) => before.Contains(path) ? checkedBefore.Contains(path) : byDefault;
+    }
+
+    /// <summary>
+    /// Records the paths a row now lists, so the next refill can tell known items from new ones.
+    /// </summary>
+    private static void Remember(MaintenanceRow row, Dictionary<object, HashSet<string>> listed, IEnumerable<MaintenanceItemRow> items) =>
+        listed[row.Key] = items.Select(i => i.Path).ToHashSet(StringComparer.OrdinalIgnoreCase);
+
     public static void RunForWorkspace(Window owner)
     {
         // settings.json is expected in the same folder as the MCP request log.
@@ -162,6 +194,7 @@
         var backups = new MaintenanceRow("backups", Loc.T("maintenance.cat.mcpBackups"), Loc.T("maintenance.cat.mcpBackups.desc"), canEditDays: true, days: 30);
         var log = new MaintenanceRow("log", Loc.T("maintenance.cat.mcpLog"), Loc.T("maintenance.cat.mcpLog.desc"), canEditDays: false, days: 0);
 
+        var listed = new Dictionary<object, HashSet<string>>();
         CheckboxFor(backups);
         CheckboxFor(log);
 
@@ -201,25 +234,32 @@
 
         // Serves as both the initial loader and the dialog's reload callback. Each call rescans
         // with the current backup days and the current time, then fills only the row it was given.
+        // A reload keeps the user's check mark on the item the row already showed.
         Task CheckboxFor(MaintenanceRow row)
         {
+            const string backupsPath = "mcp-backups";
             var status = McpHousekeeping.Find(settingsPath, backups.Days, DateTime.Now);
+            var keep = PriorChoice(row, listed);
+            MaintenanceItemRow[] items;
             if (row == log)
             {
-                // No item when the log size is zero or less; otherwise one preselected item.
-                row.SetItems(status.LogBytes <= 0 ? [] :
+                // No item when the log size is zero or less; otherwise one item, preselected unless
+                // the user unchecked it before a reload.
+                items = status.LogBytes <= 0 ? [] :
                 [
-                    new MaintenanceItemRow(Loc.F("maintenance.logItem", Size(status.LogBytes)), string.Empty, McpRequestLogPathText(), new LogFile(), true),
-                ]);
+                    new MaintenanceItemRow(Loc.F("maintenance.logItem", Size(status.LogBytes)), string.Empty, McpRequestLogPathText(), new LogFile(), keep(McpRequestLogPathText(), true)),
+                ];
             }
             else
             {
-                row.SetItems(status.BackupFiles.Count <= 0 ? [] :
+                items = status.BackupFiles.Count <= 0 ? [] :
                 [
-                    new MaintenanceItemRow(Loc.F("maintenance.backupsItem", status.BackupFiles.Count, Size(status.BackupBytes)), string.Empty, "mcp-backups", new BackupFiles(status.BackupFiles), true),
-                ]);
-            }
-
+                    new MaintenanceItemRow(Loc.F("maintenance.backupsItem", status.BackupFiles.Count, Size(status.BackupBytes)), string.Empty, backupsPath, new BackupFiles(status.BackupFiles), keep(backupsPath, true)),
+                ];
+            }
+
+            row.SetItems(items);
+            Remember(row, listed, items);
             return Task.CompletedTask;
         }
     }
